AimDirection2D can hold a direction and compare it exactly, but it cannot say how far one direction is turned from another, and it cannot turn. Code that swings an aim gradually has to blend X and Y by hand. That gives uneven turn speeds and breaks down when the target lies directly behind.

Directions should support measuring the signed shortest turn to another direction, turning by an angle, and turning towards a target by at most a given angle without overshooting. Angles are in radians, counter-clockwise positive. Uninitialized directions and invalid angles must be rejected. Existing behaviour and messages stay the same.

The type stores a unit vector and guards it well: the constructor takes finite, non-zero components, normalizes them, and sets a flag that tells a real direction from default(AimDirection2D). What it lacks is any idea of an angle. Equality is exact, and its own comment admits that two directions differing only by rounding compare unequal. So today I can ask whether two directions are identical, but not how far apart they are, and I cannot derive a turned direction from an existing one.

The need for turning is real in this program. HomingProjectileRuntime2D moves along a _currentDirection and builds a new direction from deltaX and deltaY, and the player laser keeps an aim state with a direction in it. Both probably have some form of gradual turning, or will want it. Whether they already carry private arithmetic for that still has to be checked, and moving them over is a separate step in any case.

Without support in the type, the obvious substitute is to blend components and pass the result to the constructor. That turns at a rate that depends on the target. Blending Right one tenth of the way towards (0, 1) gives (0.9, 0.1), a turn of about 0.111 radians. The same tenth towards (-0.6, 0.8) gives (0.84, 0.08), only about 0.095 radians, although the target is further away. Halfway from Right to Left the blend is (0, 0), which has no direction and which the constructor does not accept.

I therefore want three operations that work on angles. SignedAngleTo measures the shortest turn, Rotate applies a turn, and RotateTowards combines them under a limit. They belong on the struct because they depend only on its components and on its promise of unit length. A separate helper would have to repeat the initialization check and would be easy to overlook.

For the measurement I use Atan2 of the cross and dot products rather than Acos of the dot product. Acos loses the sign, so a second calculation would be needed to choose the side, and it is imprecise for nearly parallel directions, which is exactly where a homing turn spends its last steps. It also needs clamping when rounding pushes the dot product above 1. Atan2 has none of these problems. I take the products in double, the way the constructor already sums its squares.

An exact reversal needs a decision of its own, because both ways round are equally long. Left to Atan2, the sign of a zero cross product would decide: Right to Left gives a positive zero and so π, while Left to Right gives a negative zero and so minus π. That is an accident of floating-point signs, not a rule anyone chose. I test for a zero cross product with a negative dot product and return (float)Math.PI, so a reversal always goes counter-clockwise.

Rotate uses the usual sine and cosine formula and hands the result to the public constructor. Each turn is thus normalized again, and repeated small turns do not let the length drift away from 1. Before that I drop whole turns with Math.IEEERemainder, so the trigonometric functions only receive angles within half a turn even when someone passes a very large finite float. If the remainder is zero I return the same value, which keeps a zero turn exactly equal to its input instead of risking a last-bit change from normalizing again.

RotateTowards first measures the turn. If its size is within the limit, it returns the target itself rather than a rotated approximation. This matters because equality is exact: a caller that turns step by step and compares with the target must eventually see them equal. Otherwise it rotates by the full limit in the direction of the sign, and since the limit is then smaller than the remaining angle, it cannot pass the target.

Take Right turning towards Left with a limit of 0.5. The measured angle is π, which exceeds the limit, so the result is roughly (0.8776, 0.4794). Repeating this covers about 3.0 radians in six steps, and the seventh finds about 0.14 left and returns Left exactly. Now take the direction built from (3, 4), which is stored as about (0.6, 0.8). From Right the angle is about 0.927, so a limit of 1 returns that direction unchanged, while a limit of 0.5 again gives roughly (0.8776, 0.4794).

Uninitialized values must not slip through. The zero components of default(AimDirection2D) would make Atan2 receive two zeros and answer 0, which reads as "already aligned". So the operations throw InvalidOperationException when the receiver is not initialized, and ArgumentException naming target when the target is not. I reuse IsInitialized for both instead of testing the flag directly, so there is still one definition of a usable direction, and I say in its comment that the turning methods depend on it.

The limit needs care as well. A negative one would turn away from the target, and NaN would make every comparison false and carry on into the rotation. Writing the check as a negated "at least zero" covers both in one condition. Positive infinity passes on purpose: the angle is always within it, so it simply means no limit. In Rotate, by contrast, an infinite angle has no meaning and is refused along with NaN.

That refusal can share the finite check which the constructor uses for its components, but the current text speaks of a direction component and would be wrong for an angle. I let EnsureFinite take the message from its caller and keep the component text word for word in a constant. A constructor call with NaN for x still throws ArgumentOutOfRangeException with the parameter name x and the same sentence. The order of the two component checks does not change either.

I leave Equals exact. Making it tolerant would break the agreement with GetHashCode, and tolerant equality is not transitive. Other types such as AimState2D and ProjectileBallisticSolution2D build their own equality on it, so a looser rule would spread further than intended. Instead its comment points to SignedAngleTo for anyone who wants closeness, and the header describes the turning methods and their sign convention.

Tests should pin the reversal first, in both orders, since that is where a later simplification would most easily go wrong. They should also cover a clockwise turn giving a negative angle, a target within the limit being returned exactly, a zero limit leaving a distant aim unchanged, and an infinite limit reaching the target. A very large finite angle passed to Rotate should still give an initialized direction. The rejections deserve one case each: uninitialized receiver, uninitialized target, negative and NaN limits, and non-finite angles. One more case should hold the constructor's message for a non-finite component in place.

@@ -2,7 +2,9 @@
  * Holds a 2D aim direction as a unit vector by normalizing whatever finite, non-zero components
  * the constructor receives. The private flag separates constructed values from
  * default(AimDirection2D), whose zero components fail IsInitialized. FromFacing maps a horizontal
- * facing onto the Right or Left unit vectors. Equality, hashing and the operators compare the
+ * facing onto the Right or Left unit vectors. SignedAngleTo, Rotate and RotateTowards measure and
+ * turn directions in radians, counter-clockwise being positive, and always give a normalized
+ * direction back. Equality, hashing and the operators compare the
  * normalized components exactly, together with the flag.
  */
 using System;
@@ -17,13 +19,18 @@
         /// </summary>
         private const double MinimumMagnitude = 0.000001d;
         private const float UnitLengthTolerance = 0.0001f;
+        private const double FullTurnRadians = 2d * Math.PI;
+        private const string NonFiniteComponentMessage =
+            "Компонента направления должна быть конечным числом.";
+        private const string UninitializedMessage =
+            "Направление прицеливания не инициализировано.";
 
         private readonly bool _isInitialized;
 
         public AimDirection2D(float x, float y)
         {
-            EnsureFinite(x, nameof(x));
-            EnsureFinite(y, nameof(y));
+            EnsureFinite(x, nameof(x), NonFiniteComponentMessage);
+            EnsureFinite(y, nameof(y), NonFiniteComponentMessage);
 
             // The squares are summed in double so that large finite floats such as 1e20f do not
             // overflow to infinity. For example, (3, 4) gives a magnitude of 5.
@@ -61,6 +68,7 @@
         public float SqrMagnitude => X * X + Y * Y;
 
         /// <summary>
+        /// When this is false there is nothing to measure or turn, so the turning methods throw.
         /// The flag rejects default(AimDirection2D). The tolerance accepts float rounding left over
         /// from normalization, so 0.6² + 0.8² counts as unit length even if it is not exactly 1.
         /// </summary>
@@ -89,10 +97,76 @@
             }
         }
 
+        /// <summary>
+        /// Shortest turn from this direction to the target, positive counter-clockwise.
+        /// </summary>
+        public float SignedAngleTo(AimDirection2D target)
+        {
+            EnsureInitialized();
+            if (!target.IsInitialized)
+            {
+                throw new ArgumentException(UninitializedMessage, nameof(target));
+            }
+
+            double dot = X * (double)target.X + Y * (double)target.Y;
+            double cross = X * (double)target.Y - Y * (double)target.X;
+
+            // For an exact reversal both ways round are equally short. Counter-clockwise is fixed
+            // here, because Atan2 would otherwise choose by the sign of a zero cross product.
+            if (cross == 0d && dot < 0d)
+            {
+                return (float)Math.PI;
+            }
+
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        public AimDirection2D Rotate(float radians)
+        {
+            EnsureInitialized();
+            EnsureFinite(radians, nameof(radians), "Угол поворота должен быть конечным числом.");
+
+            // Whole turns are dropped first, so Cos and Sin only see angles within half a turn.
+            double angle = Math.IEEERemainder(radians, FullTurnRadians);
+            if (angle == 0d)
+            {
+                return this;
+            }
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new AimDirection2D(
+                (float)(X * cos - Y * sin),
+                (float)(X * sin + Y * cos));
+        }
+
+        /// <summary>
+        /// Takes the shorter way round and never passes the target. A target within reach is
+        /// returned as it is, so the result then equals it exactly.
+        /// </summary>
+        public AimDirection2D RotateTowards(AimDirection2D target, float maxRadians)
+        {
+            // The negated comparison also rejects NaN. Positive infinity means no limit.
+            if (!(maxRadians >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRadians),
+                    "Предельный угол поворота должен быть неотрицательным числом.");
+            }
+
+            float angle = SignedAngleTo(target);
+            if (Math.Abs(angle) <= maxRadians)
+            {
+                return target;
+            }
+
+            return Rotate(angle < 0f ? -maxRadians : maxRadians);
+        }
+
         public bool Equals(AimDirection2D other)
         {
             // Exact float comparison is used, so two directions that differ only by rounding
-            // compare unequal.
+            // compare unequal. SignedAngleTo tells how far apart such directions are.
             return X.Equals(other.X)
                 && Y.Equals(other.Y)
                 && _isInitialized == other._isInitialized;
@@ -134,19 +208,30 @@
             return !left.Equals(right);
         }
 
-        private static void EnsureFinite(float value, string parameterName)
+        private static void EnsureFinite(
+            float value,
+            string parameterName,
+            string message)
         {
             if (!IsFinite(value))
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
-                    "Компонента направления должна быть конечным числом.");
+                    message);
             }
         }
 
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException(UninitializedMessage);
+            }
         }
     }
 }
